The Wi-Fi button in the menu only works on devices that offer the dedicated Wi-Fi settings screen. Android does not guarantee that screen, and where it cannot be opened the tap ends in an exception. The button should then bring the user to the closest system settings screen the device does have, so that a driver can still reach the connection settings. Devices with the Wi-Fi screen should notice no difference.

The handler bMenuWifi_Click builds one intent for android.settings.WIFI_SETTINGS, adds the NewTask flag and passes it to StartActivity. That is its only route. Android documents that a matching activity may be missing for this action, and StartActivity answers a missing target by throwing. Nothing in the handler deals with that, so on such a device the tap leaves the handler with an exception, even though a broader settings page leading to the same options may well be there.

I want a short sequence from specific to general: the Wi-Fi screen first, then android.settings.WIRELESS_SETTINGS, then android.settings.SETTINGS. Asking the package manager beforehand whether an action resolves is the other obvious way, but its answer can differ from what a start really does, for instance when the screen exists and access to it is refused. Simply trying the start uses the call the handler already makes and judges by the real outcome. The intent construction moves into one helper, so every attempt carries NewTask. That matters because MainService derives from MainForm, and a start from a service context needs the flag.

The guarded attempt catches Exception rather than only the missing-activity type, because a refused screen and an absent one mean the same to the user: try the next. Such a wide catch would be a poor idea if it could hide every failure. It cannot here, since the last attempt, for the general settings, runs without a guard. If a device refuses all three, the exception from that last start still comes out of the handler, as one does today. I prefer that to a button that silently does nothing.

Take a device that has the Wi-Fi screen. Today one intent with android.settings.WIFI_SETTINGS is started; afterwards the first attempt starts the same intent with the same flag, returns true, and the handler is done. Now take a device that only knows android.settings.SETTINGS. Today the single start throws and no screen opens. Afterwards the first two attempts each return false and the third opens the general settings, from where the user picks the network page.

A test should pin down that exactly one screen is started when the first action succeeds, that the order is Wi-Fi, wireless, general when starts fail, that NewTask is set on each intent, and that a failure of the last one is not swallowed. One assumption still has to be checked: StartActivity must report the failure directly to its caller, as the platform's own method does. If it probably only queued the start, the guard would never see the exception. The opening comment of the file should also mention the fallback, since it sums up how the handlers choose what to do.

@@ -6,6 +6,7 @@
  * action from state: pbCancelJob_Click from the current job submodule, bStartingScreenLogin_Click
  * from IsProduct, and bMenuPicture_Click from the camera's result. The btnMenu handlers are
  * public, and their messaging, options and menu routes play a sound before switching screens.
+ * bMenuWifi_Click falls back to more general system settings where the Wi-Fi screen does not open.
  */
 using System;
 using System.IO;
@@ -203,13 +204,44 @@
         private void bMenuTools_Click(object sender, EventArgs e) { ToolsBringToFront(); }
 
         /// <summary>
-        /// Opens the system Wi-Fi settings by their action string; NewTask lets that screen start
-        /// in a task of its own, which Android requires when the starting context is not an
-        /// activity.
+        /// Opens the system Wi-Fi settings. Android does not guarantee that screen on every device,
+        /// so the wireless settings and then the general settings are tried after it.
         /// </summary>
         private void bMenuWifi_Click(object sender, EventArgs e)
         {
-            var intent = new Android.Content.Intent("android.settings.WIFI_SETTINGS");
+            if (TryOpenSystemSettings("android.settings.WIFI_SETTINGS")
+                || TryOpenSystemSettings("android.settings.WIRELESS_SETTINGS"))
+            {
+                return;
+            }
+            // The last resort is not guarded, so a device that refuses all three still reports it.
+            OpenSystemSettings("android.settings.SETTINGS");
+        }
+
+        /// <summary>
+        /// Returns false when the screen could not be started, whether it is missing or access to
+        /// it is refused, so that the caller can try another one.
+        /// </summary>
+        private bool TryOpenSystemSettings(string action)
+        {
+            try
+            {
+                OpenSystemSettings(action);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a system settings screen by its action string; NewTask lets that screen start in a
+        /// task of its own, which Android requires when the starting context is not an activity.
+        /// </summary>
+        private void OpenSystemSettings(string action)
+        {
+            var intent = new Android.Content.Intent(action);
             intent.AddFlags(Android.Content.ActivityFlags.NewTask);
             StartActivity(intent);
         }
